The modem settings tests write every tab exactly once, onto a device that starts empty, and then read it back. So several failures would go unnoticed. A second write could keep part of the first value, for example when the new value is shorter. A read on one tab could fill another tab's boxes. The GSM/Wi‑Fi shared block is only checked with Wi‑Fi written last.

I want coverage that pins down three things. Rewriting settings leaves only the new values. Each read fills only its own tab and shows no message. Writing GSM last is what the Wi‑Fi read returns.

The repeated box-reading expressions should also become easier to read.

The first test, EachTabAppliesAndReadsBack, fills the Ethernet, GSM, OISM, OKP and Wi‑Fi boxes once inside a Stands scope. It clicks each tab's apply button and expects exactly one confirmation per click. It then opens a second form and clicks the read buttons. Because the new form starts with empty boxes, any text that appears must have come from the device. That is a sound design, but every value is written exactly once, into storage that has presumably never held anything before.

That leaves a class of device-write bugs invisible. Suppose the apply handler copies the new string over the start of the stored field without clearing what follows. Writing "192.168.0.15" once and reading it back passes. Writing "192.168.0.15" and then "10.0.0.2" would read back as "10.0.0.20.15", because the last four characters of the first address survive. The current test cannot tell the two cases apart, since it never writes a second time.

The read side has a similar gap. After bt_Read_Ethernet_Settings, the test checks only the three Ethernet boxes. If the read handler also wrote into TxtOISMAddr or txtOKPAdr, the next clicks on btReadOISM and btReadOKP would overwrite those boxes with the right values anyway. A read that strays into another tab therefore passes today.

In the same test the OISM, OKP, Wi‑Fi and GSM reads ignore the return value of Click, so a message shown during those reads would go unnoticed. Only the Ethernet read and the OFD read are asserted to be silent.

The shared GSM/Wi‑Fi block is pinned only in one direction. The comment "Wi-Fi записан последним в тот же блок, что и GSM" and the final assertion show the effect of writing Wi‑Fi after GSM. The GSM boxes then show the network name, an empty user name and the Wi‑Fi password. The reverse order is never exercised.

I want the new cases to read as clearly as the old ones, and the Select(n => Box(fm, n).Text) expression now appears six times. I plan a small Texts helper that takes box names and returns their texts as an array. I also plan a Fill helper that types values into boxes by position, plus named arrays for each tab's boxes. Fill asserts that it got as many values as names, so a miscounted call fails loudly instead of leaving a box untouched. The existing read-back assertions switch to Texts with the same expected arrays. The OFD read-back switches to Texts with its seven names written out. Xunit compares a string[] with a string[] element by element just as it compared the old IEnumerable, so none of those checks gets weaker.

I considered turning the per-tab checks into one xunit Theory with tab, button and box names as inline data. The code pushes against that. The GSM and Wi‑Fi tabs do not behave independently, the OFD apply shows three messages instead of one, and ed_Balance is written but has no read-back. A theory would either have to exclude those cases or carry special-case columns. Plain facts built on small helpers keep each case honest about its expectations.

The first new test writes Ethernet, OISM and OKP once, then writes all three again from the same form with shorter values. The shorter values are "10.0.0.2", "255.0.0.0", "10.0.0.1", "oism.ru", "213", "okp.ru" and "261". Each of these is shorter than the value it replaces, so a leftover tail would show up. Every apply must still give exactly one confirmation. The test then blanks the Ethernet boxes and reads in the same form, which shows that the read does not depend on a new form. Finally a fresh form reads all three tabs, expecting the second values and no messages. With the example above, the current code gives no verdict on "10.0.0.2". Under the new test, "10.0.0.20.15" coming back fails the Ethernet assertion.

The read-back block of the existing test gains isolation checks. Right after the Ethernet read, the OISM and OKP boxes must still be empty strings. After the GSM read in the new GSM test, the Wi‑Fi boxes must still be empty until their own read button is clicked. Every read click is now wrapped in Assert.Empty, in line with the existing comment that a successful read shows no message at all.

The second new test reverses the order in the shared block. It writes Wi‑Fi first, then GSM with "internet.mts.ru", "mts", "mts-pass" and a balance. It then reads GSM, expecting those three values back unchanged, because GSM was the last writer. It then reads Wi‑Fi. The existing assertion shows that the network name lands in the access-point slot and the Wi‑Fi password in the GSM password slot. So the Wi‑Fi read should show "internet.mts.ru" and "mts-pass", and the user name has no Wi‑Fi box to appear in. This is the mirror of what the test already pins. If the mapping between the two tabs is not the symmetric one the existing assertion implies, this test is where that shows up, which is the point.

Each new test opens its own Stands scope. Presumably that gives each test a fresh device, as it does for the existing ones, so the values from EachTabAppliesAndReadsBack cannot leak into the others. I still have to check that Stands really resets the stored settings rather than sharing them across instances. The new test that runs without GSM or Wi‑Fi writes never reads those tabs, so it does not depend on what an unwritten block reads back as.

The file header describes what the suite covers, so it gains a sentence on rewrites, read isolation and the last-writer-wins block. The comment above the Ethernet read-back stays true. Ui.Messages is read through Click exactly as before. The new tests rely on the same assumption as the existing ones: each Ui.Run starts a fresh message list, which the single-confirmation assertions already depend on. The OFD list and context-menu tests are untouched, and the OFD apply test changes only in its read-back using Texts.

What the new cases pin down is concrete. A shorter rewrite must not keep the old tail. A read changes only its own tab's boxes. Reads stay silent on every tab. In the GSM/Wi‑Fi block, the last writer determines what both tabs read back. Together with the existing once-only round trip, a write handler that appends, pads or partially overwrites, or a read handler that spills into other tabs, now fails a named test.

@@ -1,7 +1,10 @@
 /*
  * Tests the modem settings form Fm_ModemProg. Each settings tab writes its fields to the device
  * with its own button, and a second, freshly opened form reads them back, so the values must come
- * from the device and not from the first form's boxes. The OFD list menu items load and save list
+ * from the device and not from the first form's boxes. A second write must leave only the new
+ * values, even when they are shorter, each read fills only its own tab without any message, and
+ * GSM and Wi-Fi share one block, so whichever of them is written last is what both read back.
+ * The OFD list menu items load and save list
  * files, and the edit boxes' context menu cuts, copies and pastes. Click is the common path: it
  * brings the button's tab to the front, clicks the button and returns the messages shown.
  */
@@ -16,6 +19,15 @@
     public class ModemProgTests
     {
         /// <summary>
+        /// Boxes of each settings tab, in the order the tests type and compare them.
+        /// </summary>
+        private static readonly string[] EthBoxes = { "ed_ModemIP", "ed_Mask", "ed_Shluz" };
+        private static readonly string[] OismBoxes = { "TxtOISMAddr", "TxtOISMPort" };
+        private static readonly string[] OkpBoxes = { "txtOKPAdr", "txtOKPPort" };
+        private static readonly string[] GsmBoxes = { "ed_AccessPoint", "ed_UserName", "ed_UserPas" };
+        private static readonly string[] WiFiBoxes = { "ed_NetWork", "ed_WiFiPas" };
+
+        /// <summary>
         /// Short form of the TextBox lookup used throughout.
         /// </summary>
         private static TextBox Box(Form fm, string name) => Ui.Field<TextBox>(fm, name);
@@ -31,6 +43,24 @@
             Ui.Run(Ui.Field<Button>(fm, button).PerformClick);
             // ToArray takes a copy, so later messages cannot change what this call returned.
             return Ui.Messages.ToArray();
+        }
+
+        /// <summary>
+        /// Texts of the boxes names, in the same order.
+        /// </summary>
+        private static string[] Texts(Form fm, params string[] names) => names.Select(n => Box(fm, n).Text).ToArray();
+
+        /// <summary>
+        /// Types values into the boxes names, pairing them by position.
+        /// </summary>
+        private static void Fill(Form fm, string[] names, params string[] values)
+        {
+            // A miscounted call would leave a box untouched, so it fails here instead.
+            Assert.Equal(names.Length, values.Length);
+            for (int i = 0; i < names.Length; i++)
+            {
+                Box(fm, names[i]).Text = values[i];
+            }
         }
 
         [Fact]
@@ -68,18 +98,22 @@
                     // A successful read shows no message at all.
                     Assert.Empty(Click(fm, "tabEth", "bt_Read_Ethernet_Settings"));
                     // The Ethernet values come back in the order they were entered.
-                    Assert.Equal(new[] { "192.168.0.15", "255.255.255.0", "192.168.0.1" }, new[] { "ed_ModemIP", "ed_Mask", "ed_Shluz" }.Select(n => Box(fm, n).Text));
-                    Click(fm, "tabOISM", "btReadOISM");
-                    Assert.Equal(new[] { "oism.crpt.ru", "21301" }, new[] { "TxtOISMAddr", "TxtOISMPort" }.Select(n => Box(fm, n).Text));
-                    Click(fm, "tabOKP", "btReadOKP");
-                    Assert.Equal(new[] { "okp.crpt.ru", "26101" }, new[] { "txtOKPAdr", "txtOKPPort" }.Select(n => Box(fm, n).Text));
+                    Assert.Equal(new[] { "192.168.0.15", "255.255.255.0", "192.168.0.1" }, Texts(fm, EthBoxes));
+                    // Reading Ethernet fills only the Ethernet tab; the OISM and OKP boxes are still
+                    // empty until their own read buttons are clicked.
+                    Assert.Equal(new[] { "", "" }, Texts(fm, OismBoxes));
+                    Assert.Equal(new[] { "", "" }, Texts(fm, OkpBoxes));
+                    Assert.Empty(Click(fm, "tabOISM", "btReadOISM"));
+                    Assert.Equal(new[] { "oism.crpt.ru", "21301" }, Texts(fm, OismBoxes));
+                    Assert.Empty(Click(fm, "tabOKP", "btReadOKP"));
+                    Assert.Equal(new[] { "okp.crpt.ru", "26101" }, Texts(fm, OkpBoxes));
                     // Wi-Fi записан последним в тот же блок, что и GSM
-                    Click(fm, "tabWiFi", "bt_Read_WiFi_Settings");
-                    Assert.Equal(new[] { "Shop-WiFi", "secret-12" }, new[] { "ed_NetWork", "ed_WiFiPas" }.Select(n => Box(fm, n).Text));
+                    Assert.Empty(Click(fm, "tabWiFi", "bt_Read_WiFi_Settings"));
+                    Assert.Equal(new[] { "Shop-WiFi", "secret-12" }, Texts(fm, WiFiBoxes));
                     // The GSM fields show the Wi-Fi network name, an empty user name and the Wi-Fi
                     // password instead of the GSM values entered earlier.
-                    Click(fm, "tabGSM", "bt_Read_GSM_Settings");
-                    Assert.Equal(new[] { "Shop-WiFi", "", "secret-12" }, new[] { "ed_AccessPoint", "ed_UserName", "ed_UserPas" }.Select(n => Box(fm, n).Text));
+                    Assert.Empty(Click(fm, "tabGSM", "bt_Read_GSM_Settings"));
+                    Assert.Equal(new[] { "Shop-WiFi", "", "secret-12" }, Texts(fm, GsmBoxes));
                 }
             }
         }
@@ -112,7 +146,7 @@
                     Assert.Equal("ООО Тестовый ОФД", Ui.Field<ComboBox>(fm, "cb_OFD").Text);
                     // All seven text fields come back exactly as typed.
                     Assert.Equal(new[] { "7704211201", "f1.ofd.example", "7777", "host.ofd.example", "check.ofd.example", "www.nalog.gov.ru", "kkt@shop.example" },
-                        new[] { "ed_OFD_INN", "ed_EServerIP", "ed_OFDPort", "ed_URL_OFD", "ed_TestURL", "ed_URL_FNS", "ed_Login" }.Select(n => Box(fm, n).Text));
+                        Texts(fm, "ed_OFD_INN", "ed_EServerIP", "ed_OFDPort", "ed_URL_OFD", "ed_TestURL", "ed_URL_FNS", "ed_Login"));
                 }
             }
         }
@@ -183,6 +217,45 @@
                 Assert.Equal("ofd@example.ru", Box(fm, "ed_Login").Text);
             }
             Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void SecondApplyReplacesEarlierValuesCompletely()
+        {
+            using (new Stands())
+            {
+                using (Fm_ModemProg fm = Ui.Show<Fm_ModemProg>())
+                {
+                    Fill(fm, EthBoxes, "192.168.0.15", "255.255.255.0", "192.168.0.1");
+                    Assert.Equal(new[] { "Настройки Ethernet записаны" }, Click(fm, "tabEth", "bt_EthernetSet"));
+                    Fill(fm, OismBoxes, "oism.crpt.ru", "21301");
+                    Assert.Equal(new[] { "Настройки сервера ОИСМ записаны" }, Click(fm, "tabOISM", "btApplyOISM"));
+                    Fill(fm, OkpBoxes, "okp.crpt.ru", "26101");
+                    Assert.Equal(new[] { "Настройки сервера ОКП записаны" }, Click(fm, "tabOKP", "btApplyOKP"));
+                    // The second values are all shorter than the first, so a write that kept the old
+                    // tail would read back a mix of both. Each apply still confirms exactly once.
+                    Fill(fm, EthBoxes, "10.0.0.2", "255.0.0.0", "10.0.0.1");
+                    Assert.Equal(new[] { "Настройки Ethernet записаны" }, Click(fm, "tabEth", "bt_EthernetSet"));
+                    Fill(fm, OismBoxes, "oism.ru", "213");
+                    Assert.Equal(new[] { "Настройки сервера ОИСМ записаны" }, Click(fm, "tabOISM", "btApplyOISM"));
+                    Fill(fm, OkpBoxes, "okp.ru", "261");
+                    Assert.Equal(new[] { "Настройки сервера ОКП записаны" }, Click(fm, "tabOKP", "btApplyOKP"));
+                    // Blanking the boxes and reading in the same form brings the second values back.
+                    Fill(fm, EthBoxes, "", "", "");
+                    Assert.Empty(Click(fm, "tabEth", "bt_Read_Ethernet_Settings"));
+                    Assert.Equal(new[] { "10.0.0.2", "255.0.0.0", "10.0.0.1" }, Texts(fm, EthBoxes));
+                }
+                using (Fm_ModemProg fm = Ui.Show<Fm_ModemProg>())
+                {
+                    // A fresh form reads only the second values; nothing of the first ones is left.
+                    Assert.Empty(Click(fm, "tabEth", "bt_Read_Ethernet_Settings"));
+                    Assert.Equal(new[] { "10.0.0.2", "255.0.0.0", "10.0.0.1" }, Texts(fm, EthBoxes));
+                    Assert.Empty(Click(fm, "tabOISM", "btReadOISM"));
+                    Assert.Equal(new[] { "oism.ru", "213" }, Texts(fm, OismBoxes));
+                    Assert.Empty(Click(fm, "tabOKP", "btReadOKP"));
+                    Assert.Equal(new[] { "okp.ru", "261" }, Texts(fm, OkpBoxes));
+                }
+            }
         }
 
         [Fact]
@@ -215,5 +288,34 @@
                 Assert.Empty(Ui.Field<ComboBox>(fm, "cb_OFD").ContextMenuStrip.Items);
             }
         }
+
+        [Fact]
+        public void GsmWrittenAfterWiFiIsWhatBothTabsRead()
+        {
+            using (new Stands())
+            {
+                using (Fm_ModemProg fm = Ui.Show<Fm_ModemProg>())
+                {
+                    // The reverse of EachTabAppliesAndReadsBack: Wi-Fi goes first and GSM last.
+                    Fill(fm, WiFiBoxes, "Shop-WiFi", "secret-12");
+                    Assert.Equal(new[] { "Настройки Wi-Fi записаны" }, Click(fm, "tabWiFi", "bt_WiFiSet"));
+                    Fill(fm, GsmBoxes, "internet.mts.ru", "mts", "mts-pass");
+                    Box(fm, "ed_Balance").Text = "100";
+                    Assert.Equal(new[] { "Настройки GSM записаны" }, Click(fm, "tabGSM", "bt_GSMSet"));
+                }
+                using (Fm_ModemProg fm = Ui.Show<Fm_ModemProg>())
+                {
+                    // GSM was the last writer of the shared block, so its values come back intact.
+                    Assert.Empty(Click(fm, "tabGSM", "bt_Read_GSM_Settings"));
+                    Assert.Equal(new[] { "internet.mts.ru", "mts", "mts-pass" }, Texts(fm, GsmBoxes));
+                    // Reading GSM does not fill the Wi-Fi boxes.
+                    Assert.Equal(new[] { "", "" }, Texts(fm, WiFiBoxes));
+                    // The Wi-Fi fields show the access point and the GSM password; the user name has
+                    // no Wi-Fi box to appear in.
+                    Assert.Empty(Click(fm, "tabWiFi", "bt_Read_WiFi_Settings"));
+                    Assert.Equal(new[] { "internet.mts.ru", "mts-pass" }, Texts(fm, WiFiBoxes));
+                }
+            }
+        }
     }
 }
